The KS_003 report prints one record per row, each with three amounts, and then goes straight to its closing section. Nobody reading the printout gets a sum of any amount column or a count of the records, so both have to be worked out by hand. Print a summary line, labelled in Polish, after the last record. It should carry the totals of the three amounts and the number of records printed. If the user stops the printout with Esc before all rows are out, the summary must say it is partial. A report with no records should stay without a summary.

RowFinalize appends one Report_KS_003_Rekord section per loaded row, with String_1, String_2 and the Obroty value of Num_1, Num_2 and Num_3. TaskFinalize then appends Report_KS_003_Koniec_wydruku. Nothing between the two keeps any value from the rows already printed. The amounts are formatted, handed to IODrukarka and then overwritten by the next row, so by the time the closing section is printed there is nothing left to sum.

For a statement with three money columns that is a real gap. A sum is the first thing a reader checks such a sheet against, and a record count is the quickest way to notice a missing page. The report already holds every figure it needs, one row at a time, so the totals can be built during the existing pass over the data.

The first question is where the summary is printed. A section of its own would need a new layout in the report definition, and so would extra arguments to the closing section. Report_KS_003_Rekord already has two text columns followed by three amount columns, which is exactly the shape of a totals line. Reusing it keeps the totals aligned under the figures they sum and needs no change outside this class. The cost is that the line looks like an ordinary record, so the label in the first column has to make its role clear.

To reuse that layout properly I want a single method that appends a record section, called for rows and for the summary alike. RowFinalize now builds the argument array straight from tableROB_Ogolny_z_Typem. I turn that body into AppendRecord, which takes two texts and the object holding the amounts, and RowFinalize passes it the current row. The masks, the section name, the title block and the page label all stay in one place, so row output is unchanged and the summary cannot drift away from it.

The second question is what holds the running sums. Plain numeric fields would force me to pick a type for Obroty, and a wrong pick means conversions or a Language.Str call that does not fit. A second TableROB_Ogolny_z_Typem instance avoids that: its Num_1.Obroty has the same type as the value being added, and AppendRecord can take it exactly as it takes the row buffer. It is never given a source and never inserted, so it serves only as a holder for three amounts.

The alternative of asking the database for sums looks tidier but answers a different question. It would total everything in the table, while the sheet may contain fewer rows if the user presses Esc. A total that disagrees with the lines above it is worse than none. Adding in RowFinalize, straight after the row is appended, guarantees that what is summed is what was printed. Run also performs its insert, update or delete after RowFinalize, so those writes cannot alter the figures first.

Take two rows, the first with 1500.00, 0 and 200.50, the second with 250.25, 100.00 and 0. Under the present lines the printout shows those two records and then the closing section. Under the new lines a third record section follows them, reading "Razem" and "Liczba pozycji: 2", with 1750.25, 100.00 and 200.50 in the amount columns, and only then comes the closing section.

Esc needs care. RowLoadData polls Keyboard.PoolEscKey after the row has been read, and a row that was loaded while Esc was pressed is not printed. The totals at that point are correct for the paper but not for the period, and an unmarked sum would be misleading. I therefore record whether the printout stopped early and use the label "Razem (wydruk przerwany)" in that case.

The condition for that mark has to be both isDataInRow and rowInterruption, not rowInterruption alone. If the table has two rows and Esc arrives while the loop asks for the third, there is no third row, everything has been printed, and the total is complete. With the same two rows and Esc during the second, isDataInRow is true, the second row is dropped, and the line reads "Razem (wydruk przerwany)", "Liczba pozycji: 1", 1500.00, 0 and 200.50.

When no record was printed, a line of zeros adds nothing and would make an empty statement look as if it had content. AppendTotals returns at once when the count is zero, so such a printout goes straight to the closing section as it does now. The same applies when Esc is pressed on the very first row: there is nothing on the sheet to sum, so there is also nothing to mark as partial.

State has to be cleared at the start of each run. The calling program obtains a KS_003 through Provide and then calls Run, but Run is public and nothing prevents a second call on the same object. ResetTotals therefore runs just before the row loop and zeroes the three sums, the count and the interruption mark. Relying on field initial values would make a second printout include the first one's amounts.

Two points about the numbers deserve attention. The sums use the stored values, not the formatted text, so if Obroty ever held more than two decimals the total could differ by a small amount from adding up the printed figures; for money amounts that is probably not a concern. The totals are also formatted with the same N############.## mask as the rows. Whether the Obroty setter itself limits the size of a value still has to be checked, since a sum is naturally larger than any single row.

The call to AppendTotals belongs at the top of TaskFinalize, ahead of the closing section, because the summary should follow the last record directly. The comments that describe TaskFinalize, RowFinalize and the overall order of the report have to change with it. The label texts become constants, so the wording sits in one place. It also remains to be checked that the first text column in the layout is wide enough for the longer label.

A test should capture the appended sections and pin down four cases: several rows with a full total and count, no rows and no summary, Esc with a row still waiting and the partial label, and Esc after the last row with the plain label. A further case should call Run twice on one object and expect the same totals both times. The record sections for ordinary rows should be compared with today's arguments, since they are meant to stay identical.

@@ -4,7 +4,9 @@
  * creates the execution control and output engine, points the table at the parent's file, and runs
  * TaskInitialize to fill the title strings and call the footer subprogram. It then appends the
  * header, opens the sorted data source, and loops RowLoadData/RowFinalize until rows run out or
- * Esc is pressed. Last come TaskFinalize, Terminate and Generate. The eight string fields share
+ * Esc is pressed. RowFinalize also sums the three amounts of every printed row, and TaskFinalize
+ * prints those totals with the record count ahead of the closing section; a printout stopped with
+ * Esc gets a label saying so. Last come Terminate and Generate. The eight string fields share
  * one pattern: setters normalise through Language.ZeroStr with a mask, set a dirty flag, raise an
  * update event, and RegisterFields exposes them by name to a FieldStack.
  */
@@ -83,6 +85,33 @@
 		public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new TableROB_Ogolny_z_Typem();
 
 		/// <summary>
+		/// Holds the running totals of the three Obroty amounts. It only borrows the column types of
+		/// the table, so the sums can be printed through the same section as a row; it is never
+		/// opened, read from a source or written to the database.
+		/// </summary>
+		private TableROB_Ogolny_z_Typem totalsBuffer = new TableROB_Ogolny_z_Typem();
+
+		/// <summary>
+		/// Number of record sections printed for rows in the current run; the totals line itself is
+		/// not counted.
+		/// </summary>
+		private int printedRowCount;
+
+		/// <summary>
+		/// True when Esc stopped the printout while a loaded row was still waiting to be printed, so
+		/// the totals cover only a part of the data.
+		/// </summary>
+		private bool isPrintInterrupted;
+
+		/// <summary>
+		/// Texts of the totals line: the label of a complete printout, the label of a printout
+		/// stopped with Esc, and the caption placed before the record count.
+		/// </summary>
+		const string label_Razem = "Razem";
+		const string label_Razem_przerwany = "Razem (wydruk przerwany)";
+		const string label_Liczba_pozycji = "Liczba pozycji: ";
+
+		/// <summary>
 		/// Footer subprogram created in TaskInitialize; its RET_ values overwrite five of this
 		/// class's fields before the header is printed.
 		/// </summary>
@@ -509,11 +538,14 @@
 							Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 		/// <summary>
-		/// Appends the closing section, which carries the end text and version filled by the footer
-		/// subprogram; Run calls it once after the row loop.
+		/// Appends the totals line and then the closing section, which carries the end text and
+		/// version filled by the footer subprogram; Run calls it once after the row loop.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// The totals must directly follow the last record, so they go before the closing
+			// section.
+			AppendTotals();
 			
 			/*#s8*/IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_003_Koniec_wydruku",
 						new object[] {
@@ -527,19 +559,63 @@
 							Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 		/// <summary>
-		/// Appends one record section per loaded row. Both text columns are formatted with the
-		/// v_W_nazwa_skr mask, and the three Obroty amounts with the numeric mask. The same page
-		/// label and title block repeat here as in the header.
+		/// Prints the loaded row as one record section and then adds it to the totals, so the totals
+		/// always describe exactly the rows that are on the printout.
 		/// </summary>
 		private void RowFinalize()
 		{
+			AppendRecord(tableROB_Ogolny_z_Typem.String_1, tableROB_Ogolny_z_Typem.String_2, tableROB_Ogolny_z_Typem);
+			AddRowToTotals();
+		}
+		/// <summary>
+		/// Clears the sums, the record count and the interruption mark; Run calls it before the row
+		/// loop, so a second Run on the same instance does not continue the previous totals.
+		/// </summary>
+		private void ResetTotals()
+		{
+			totalsBuffer.Num_1.Obroty = 0;
+			totalsBuffer.Num_2.Obroty = 0;
+			totalsBuffer.Num_3.Obroty = 0;
+			printedRowCount = 0;
+			isPrintInterrupted = false;
+		}
+		/// <summary>
+		/// Adds the amounts of the current row to the sums. The stored values are added, not the
+		/// formatted texts.
+		/// </summary>
+		private void AddRowToTotals()
+		{
+			totalsBuffer.Num_1.Obroty += tableROB_Ogolny_z_Typem.Num_1.Obroty;
+			totalsBuffer.Num_2.Obroty += tableROB_Ogolny_z_Typem.Num_2.Obroty;
+			totalsBuffer.Num_3.Obroty += tableROB_Ogolny_z_Typem.Num_3.Obroty;
+			printedRowCount++;
+		}
+		/// <summary>
+		/// Prints the totals line in the record layout, with the label in the first text column and
+		/// the record count in the second. A printout without records gets no totals line.
+		/// </summary>
+		private void AppendTotals()
+		{
+			if (printedRowCount == 0) return;
+			AppendRecord(
+				isPrintInterrupted ? label_Razem_przerwany : label_Razem,
+				label_Liczba_pozycji + printedRowCount.ToString(),
+				totalsBuffer);
+		}
+		/// <summary>
+		/// Appends one record section, either for a row or for the totals. Both text columns are
+		/// formatted with the v_W_nazwa_skr mask, and the three Obroty amounts with the numeric
+		/// mask. The same page label and title block repeat here as in the header.
+		/// </summary>
+		private void AppendRecord(string text1, string text2, TableROB_Ogolny_z_Typem amounts)
+		{
 			/*#s8*/IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_003_Rekord",
 						new object[] {
-							Language.Str(tableROB_Ogolny_z_Typem.String_1, format_v_W_nazwa_skr),
-Language.Str(tableROB_Ogolny_z_Typem.String_2, format_v_W_nazwa_skr),
-Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "N############.##"),
-Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##"),
-Language.Str(tableROB_Ogolny_z_Typem.Num_3.Obroty, "N############.##")},
+							Language.Str(text1, format_v_W_nazwa_skr),
+Language.Str(text2, format_v_W_nazwa_skr),
+Language.Str(amounts.Num_1.Obroty, "N############.##"),
+Language.Str(amounts.Num_2.Obroty, "N############.##"),
+Language.Str(amounts.Num_3.Obroty, "N############.##")},
 						new object[] {
 							Language.Str(v_W_tytul, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 Language.Str(v_W_Symbol, @"XXXXXXXXXXXX"),
@@ -595,12 +671,14 @@
 			InitDatabaseNames();
 			TaskInitialize();
 			InitDatabase();
+			// Totals start from zero on every run, also when the same instance is run again.
+			ResetTotals();
 			// RowNumber starts at 0 and advances until RowLoadData returns false, which happens
 			// when there is no such row, no source, or Esc was pressed.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// Printing happens before any insert, update or delete, so the record section
-				// shows the row as it was loaded.
+				// shows the row as it was loaded and the totals sum the same values.
 				RowFinalize();
 				if (executionControl.IsCreateMode)
 				{
@@ -661,6 +739,9 @@
 			// Esc is polled once per row; pressing it ends the loop at the next row, and the row
 			// already loaded is not printed.
 			rowInterruption = rowInterruption || Keyboard.PoolEscKey();
+			// Esc pressed after the last row leaves nothing unprinted, so the totals are partial
+			// only when a row was loaded and is now being dropped.
+			isPrintInterrupted = isDataInRow && rowInterruption;
 			if (isDataInRow && !rowInterruption)
 			{
 				ResetDirty();
